The text defaults for new PLU items (currency, article category, stock name and unit) are only checked for being blank. A value such as " EUR " or "kg" followed by a line break is accepted and kept exactly as typed, so new items can carry a currency or unit that looks right but does not equal the real one. Whitespace around these values should be ignored. A value that still holds a control character inside it, such as a tab or line break, should be refused with an argument error naming the parameter. Blank values must keep failing as they do today.

The options object is where the module's defaults get judged, and it does that once, in its constructor. For each of the four strings it asks a single question, whether the value is null, empty or made only of whitespace, and throws an ArgumentException if so. Anything that passes is assigned to its property untouched. The check is therefore about blankness alone and says nothing about the shape of a value that has at least one visible character.

That leaves a gap between what is validated and what is usable. The class summary promises that a Plu never receives a blank currency, category, stock name or unit, and that is true, but " EUR " is not blank and is stored with both spaces. These values are labels and names, which are probably compared with other labels and names elsewhere in the program, and under an ordinary string comparison " EUR " and "EUR" differ. The mismatch would show up on items, some distance from the setting that caused it.

Take currencyLabel as " EUR ". Today IsNullOrWhiteSpace returns false, no exception is thrown, and CurrencyLabel holds five characters. With the new behaviour the same input is accepted and CurrencyLabel holds "EUR". Likewise defaultUnit given as "kg\r\n", an easy leftover from text read out of a file, is kept today with its line ending and becomes plain "kg" afterwards, because both of those characters count as whitespace for Trim.

Trimming suits the edges because the intent there is not in doubt: nobody means a stock name to begin with a space. Throwing for that would be harsher than needed, since a configuration that starts up today would suddenly stop the module from being set up over an invisible character. Ignoring the padding keeps such setups working and gives them the value they meant.

The inside of a value is different. If defaultStockName is "Main\tstock", I cannot tell whether a space was intended or whether two fields ran together. Today that string passes and is stored with the tab. Removing or replacing the tab would be a guess, so I prefer to refuse it with an ArgumentException whose parameter name is defaultStockName and whose message gives the code, U+0009 in this case. The code matters, because printing the raw character would show the reader nothing useful.

The order of the steps matters. The blank check comes first on the raw value, which also protects the Trim call from null. Trimming comes second, and the scan for control characters runs on the trimmed text. If the scan came before the trim, "kg\r\n" would be rejected for its harmless ending, which contradicts the aim of ignoring surrounding whitespace. After trimming, the only control characters left are ones that sit between visible characters or ones that are not whitespace at all.

That last group is worth noting. A lone "\0" is not whitespace, so it passes the blank check today and would also survive Trim. Under the new rule it is caught by char.IsControl and refused. Ordinary spaces between words are not control characters, so "Main stock" goes through exactly as written, and runs of several spaces inside a value are left alone too. I do not want to collapse them, since that would change a name that may be legitimate.

The constructor currently repeats the same block four times, differing only in the parameter. Adding a trim and a scan to every copy would make each one longer and invite them to drift apart. One private static method that takes the value and its parameter name, and returns the cleaned text, lets each assignment state both the check and the result. It also removes the risk of validating one string and assigning the unclean one. It stays private to the options class because the rule belongs to these defaults and nothing else needs it.

Failures that exist today must look the same. The blank message is still built from the parameter name in quotes followed by "cannot be null or whitespace.", and the same name is passed as the exception's parameter. The sequence is kept as well: currency, article category, stock name, then unit, so two blank arguments still report the earlier one. The one shift is that a control character in an earlier argument is now reported ahead of a blank later one, which is reasonable because both are invalid.

I leave the PLU type and VAT category as they are. The summary already says they are taken as given, and what counts as a valid value there is decided by their own types, not by a text rule. I also leave alone invisible characters that are neither whitespace nor control characters, such as a zero-width space. They are rarer, and refusing them would call for a wider judgement on which Unicode categories are acceptable in a name than this need justifies.

The comments have to follow. The opening description says the options are validated once at construction, which remains true but omits that text may come out trimmed, and a reader who sees a property differ from the argument should find the explanation there. The class summary should state both parts of the rule, and the constructor deserves an exception description, because it now has two distinct reasons to throw an ArgumentException.

Tests should pin down, for each of the four strings, that padding is removed and the matching property holds the trimmed value, that null, "" and "  " still throw with the present message and parameter name, and that an inner tab or line break throws with the right parameter name. One case with a trailing line break guards the order of trimming and scanning, and one with "Main stock" guards the inner space. A clean value such as "EUR" should come back equal to what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds new Plu instances with module defaults: stock name, unit, article category, PLU type, VAT
- * category and currency come from a PluFactoryOptions object validated once at construction. Every
- * call returns a separate Plu with its own new codes, price-history and order-endpoint
+ * category and currency come from a PluFactoryOptions object validated once at construction, where
+ * whitespace around the text values is also trimmed. Every call returns a separate Plu with its own
+ * new codes, price-history and order-endpoint
  * collections, so changing one item does not affect another. The name is empty and the code is 0
  * until the caller sets them, and fields without a default are left null.
  */
@@ -69,10 +70,16 @@
     /// <summary>
     /// Holds the defaults that PluFactory applies. The constructor rejects null, empty or
     /// whitespace strings, so a Plu never receives a blank currency, category, stock name or unit
-    /// from here. The PLU type and VAT category are taken as given, without checks.
+    /// from here. Whitespace around these strings is trimmed, and a control character left inside
+    /// one of them, such as a tab or a line break, is rejected. The PLU type and VAT category are
+    /// taken as given, without checks.
     /// </summary>
     internal sealed class PluFactoryOptions
     {
+        /// <exception cref="ArgumentException">
+        /// A string is null, empty or whitespace, or contains a control character after the
+        /// whitespace around it has been trimmed.
+        /// </exception>
         public PluFactoryOptions(
             string currencyLabel,
             string defaultArticleCategoryLabel,
@@ -81,31 +88,11 @@
             string defaultUnit,
             VatCategory defaultVatCategory)
         {
-            if (string.IsNullOrWhiteSpace(currencyLabel))
-            {
-                throw new ArgumentException($"'{nameof(currencyLabel)}' cannot be null or whitespace.", nameof(currencyLabel));
-            }
-
-            if (string.IsNullOrWhiteSpace(defaultArticleCategoryLabel))
-            {
-                throw new ArgumentException($"'{nameof(defaultArticleCategoryLabel)}' cannot be null or whitespace.", nameof(defaultArticleCategoryLabel));
-            }
-
-            if (string.IsNullOrWhiteSpace(defaultStockName))
-            {
-                throw new ArgumentException($"'{nameof(defaultStockName)}' cannot be null or whitespace.", nameof(defaultStockName));
-            }
-
-            if (string.IsNullOrWhiteSpace(defaultUnit))
-            {
-                throw new ArgumentException($"'{nameof(defaultUnit)}' cannot be null or whitespace.", nameof(defaultUnit));
-            }
-
-            CurrencyLabel = currencyLabel;
-            DefaultArticleCategoryLabel = defaultArticleCategoryLabel;
-            DefaultStockName = defaultStockName;
+            CurrencyLabel = NormalizeText(currencyLabel, nameof(currencyLabel));
+            DefaultArticleCategoryLabel = NormalizeText(defaultArticleCategoryLabel, nameof(defaultArticleCategoryLabel));
+            DefaultStockName = NormalizeText(defaultStockName, nameof(defaultStockName));
             DefaultPluType = defaultPluType;
-            DefaultUnit = defaultUnit;
+            DefaultUnit = NormalizeText(defaultUnit, nameof(defaultUnit));
             DefaultVatCategory = defaultVatCategory;
         }
 
@@ -115,5 +102,27 @@
         public PluType DefaultPluType { get; }
         public string DefaultUnit { get; }
         public VatCategory DefaultVatCategory { get; }
+
+        private static string NormalizeText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"'{parameterName}' cannot be null or whitespace.", parameterName);
+            }
+
+            // Trimming comes first, so a trailing line break is dropped instead of being rejected.
+            var text = value.Trim();
+
+            foreach (var character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    // The character itself would be invisible in the message, so its code is shown.
+                    throw new ArgumentException($"'{parameterName}' cannot contain the control character U+{(int)character:X4}.", parameterName);
+                }
+            }
+
+            return text;
+        }
     }
 }
